The in-progress challenge panel shows the reward for the player's current win count and nothing about what another win would bring. A player deciding whether to go back in has no way to see what is at stake.

Let a panel also show the reward for one more win, next to the current one. When no reward is defined for that next win count, the preview should not be displayed, and it must never show amounts left over from an earlier update. The preview has to be optional: panels not set up for it should look and behave as they do today.

The panel makes a single reward lookup, GetMasterChallengeReward with info.reward_id and info.win, resolves the row's RewardBoxID to a box, and passes six amounts from that box to rewardGrid. Everything the player sees about rewards therefore concerns wins already banked. The table is keyed by win count, so the answer to "what do I get if I win again" is most likely one row further on, but nothing here asks for it. That is the gap: the data access exists, while the panel has neither a place to put the result nor a step that fetches it.

I want a second InboxRewardGrid on the panel, filled from the row for info.win + 1. Reusing the same grid type means the preview looks like the current reward and takes the same six values in the same order. An alternative would be to compose a text line in a UILabel, as labelWin does for the win count, but that would need wording for gems, gold and the rest, which this class does not carry today. Another would be to make rewardGrid alternate between current and next, which would change what existing panels show. A separate grid avoids both.

The new grid has to be optional. These are public fields, most likely assigned on prefabs in the Unity editor, so a panel saved before the field exists simply has it unset. The preview step therefore returns at once when nextRewardGrid is null, before any table access. Such a panel makes the same lookup as now and ends up with the same contents in rewardGrid. The type name and the UpdateUI signature also stay put, which matters because a test in BattlePvpTests refers to typeof(ChallengeInProgressStatus).

Hiding needs some thought. I know InboxRewardGrid only through its UpdateUI call here, and although it is probably a component, I would rather not lean on that. The file already toggles plain GameObjects through looses, so a companion GameObject field, nextRewardRoot, fits the existing style and lets a designer put a caption or frame under the same object. If someone assigns the grid but forgets the root, the grid should still not lie, so with no next reward it is also set to zeros, the same fallback rewardGrid gets when its row is missing.

The two grids deliberately differ in one case. For the current reward, a row whose box cannot be found leaves rewardGrid with its previous contents, and the comment says so; I am leaving that behaviour alone because nobody is asking for it to change. For the preview, stale amounts would be a false promise about a future win, so a missing row and a missing box are treated alike: hide the root and clear the grid. The existing comment speaks of "the grid", which becomes ambiguous once there are two, so it should name rewardGrid explicitly.

The six-argument call would otherwise appear twice with identical property names, and swapping Gem and Gold in one copy would be an easy mistake to miss. I prefer a small private helper taking a grid and a box, used for both. It passes the same arguments in the same order as the present call, so the current reward is unaffected. The null handling stays outside the helper, precisely because the two callers treat a missing box differently.

Take reward_id 7 and win 4, with a box holding 100 gold for four wins and one holding 150 gold for five. Under the present lines only (7, 4) is looked up and the panel shows 100 gold. Under the new lines rewardGrid still gets the 100, and (7, 5) is looked up too, so the root is activated and nextRewardGrid receives the 150. Now suppose win is 12 and no row exists for 13. Today that goes unnoticed because 13 is never requested. With the preview, the lookup gives null, the root is switched off and the preview grid is zeroed, while rewardGrid still shows whatever twelve wins earn.

A null info skips the whole block today, and the preview belongs inside that block, since there is no win count to add to. The preview then keeps its last state, just like the rest of the panel. I also leave the loss count out of the decision: the button stays enabled whatever info.lose holds, so withholding the preview at some count would introduce a rule about when a run ends that this class does not express. Whether a finished run ever reaches this panel still has to be checked elsewhere.

Tests should pin four things: a panel with no preview grid updates without error and fills rewardGrid as before; a defined next row activates the root and fills the preview from win plus one, not from win; a missing next row or a missing next box hides the root and clears the grid; and an update from a count with a next reward to one without it, then back again, hides and re-shows the preview. The last case guards against the root being switched off and never coming back.

@@ -1,12 +1,17 @@
 /*
- * Fills an in-progress challenge panel with the win count, up to three loss markers and the reward
- * box for the current win count. It then wires the button to enter the challenge zone.
+ * Fills an in-progress challenge panel with the win count, up to three loss markers, the reward
+ * box for the current win count and, on panels set up for it, a preview of the reward for one more
+ * win. It then wires the button to enter the challenge zone.
  */
 using UnityEngine;
 
 public class ChallengeInProgressStatus : ChallengeModeStatus
 {
     public InboxRewardGrid rewardGrid;
+	// Optional. Shows the reward for one more win; leave it unset on panels without a preview.
+	public InboxRewardGrid nextRewardGrid;
+	// Optional. Parent of the preview, switched off when the next win has no reward.
+	public GameObject nextRewardRoot;
 	public UILabel labelWin;
     public GameObject[] looses;
 
@@ -49,26 +54,22 @@
 		}
 		
             // The reward row is keyed by the current win count. If the row exists but its box is
-            // missing, the grid keeps its previous contents.
+            // missing, rewardGrid keeps its previous contents.
             MasterData.MasterChallengeReward reward = MasterTable.Instance.GetMasterChallengeReward(info.reward_id, info.win );
 			if( null != reward )
 			{
                 MasterData.MasterChallengeRewardBox rewardInfo = MasterTable.Instance.GetMasterChallengeRewardBox(reward.RewardBoxID);
                 if( null != rewardInfo )
                 {
-                    rewardGrid.UpdateUI(
-                        rewardInfo.RewardGunCount,
-                        rewardInfo.Gem,
-                        rewardInfo.Gold,
-                        rewardInfo.DM,
-                        rewardInfo.Exp,
-                        rewardInfo.Fame);
+                    _FillRewardGrid(rewardGrid, rewardInfo);
                 }
 			}
 			else
 			{
                 rewardGrid.UpdateUI(0, 0, 0, 0, 0, 0);
             }
+
+            _UpdateNextReward(info);
         }
 
 		// The button is wired even when info is null; clicking it then does nothing.
@@ -78,6 +79,48 @@
 		clickButton.onClick.Add(new EventDelegate(_OnEnterChallenge));
     }
 
+	// Previews the reward for one more win. Unlike rewardGrid, the preview never keeps old contents:
+	// if the row or its box is missing, it is hidden and cleared.
+	private void _UpdateNextReward(MasterData.WASObject_ChellengeInfo info)
+	{
+		if( null == nextRewardGrid )
+		{
+			return;
+		}
+
+		MasterData.MasterChallengeRewardBox nextInfo = null;
+		MasterData.MasterChallengeReward nextReward = MasterTable.Instance.GetMasterChallengeReward(info.reward_id, info.win + 1);
+		if( null != nextReward )
+		{
+			nextInfo = MasterTable.Instance.GetMasterChallengeRewardBox(nextReward.RewardBoxID);
+		}
+
+		if( null != nextRewardRoot )
+		{
+			nextRewardRoot.SetActive(null != nextInfo);
+		}
+
+		if( null != nextInfo )
+		{
+			_FillRewardGrid(nextRewardGrid, nextInfo);
+		}
+		else
+		{
+			nextRewardGrid.UpdateUI(0, 0, 0, 0, 0, 0);
+		}
+	}
+
+	private void _FillRewardGrid(InboxRewardGrid grid, MasterData.MasterChallengeRewardBox box)
+	{
+		grid.UpdateUI(
+			box.RewardGunCount,
+			box.Gem,
+			box.Gold,
+			box.DM,
+			box.Exp,
+			box.Fame);
+	}
+
 	private void _OnEnterChallenge()
 	{
         if (null != cut)
